When a time-log run is asked to build daily attendance as well, the outcome it reports is unreliable. If the time-log step fails, this model leaves the progress entry open, and a page that waits for completion may keep waiting. A failed step still carries a message saying it completed, and when both steps succeed only the attendance step is mentioned. Every run whose steps return should end with its progress closed at 100 percent, and the message should state whether each requested step completed, failed or was not started. Result types, error text, audit entries and the single-step success messages should stay the same.

The request carries two flags, ProcTimeLg and ProcInOutData, and a run can have either or both. Each step hands back a string that becomes ExcMessage, and a non-empty string means failure. Around those calls the model has to tell the page three things: the result type, the message and the final progress state. Only the first of these is right for every combination of flags and outcomes today.

Progress is the most serious gap. The block that sets Status to 100 and calls ProgressInfo.SetEntityStatus sits inside the time-log step, behind a test that ProcInOutData is not set. The idea is that an attendance step will carry the entry on. But the failure test comes right after that block and returns, so when the time-log step fails in a combined run, the attendance step never starts and nobody here closes the entry.

The attendance step has a milder form of the same gap. After ModifyAttendance returns, the model publishes nothing, whether the step succeeded or failed. ModifyAttendance receives the same poEntity and probably publishes its own progress while it works, perhaps even a final state. I would rather not have the end of a run depend on that, least of all when the step gives up halfway and returns an error string.

The messages are wrong in a way that is easy to see. Both steps assign their "Completed." text straight after the call and before looking at ExcMessage. The failure branch then changes only ResultType, so a failed run goes back as an error whose Message says the work completed. In a combined run the second assignment also overwrites the first, so the user never reads that the time logs were processed.

Take a request with both flags set where ModifyTimeLog returns "Timeout expired" and leaves poEntity with a Count of 40 and a CurrentPosition of 12. Under the present lines ResultType is Error, Message is "Process Time Log Completed." and SetEntityStatus is not called here. Under the new lines ResultType is still Error, Message is "Process Time Log Failed. Process Daily Inout to Daily Attendance Not Started.", and the entry is published with Status 100 and position 40 of 40.

Now take both flags set, a clean time-log step, and an attendance step that returns "Deadlock". Today Message reads "Process Daily Inout to Daily Attendance Completed." next to an error result. Afterwards it reads "Process Time Log Completed. Process Daily Inout to Daily Attendance Failed." That difference matters in practice: the user learns that the time logs have already been modified and that only the attendance part needs attention.

The two steps need the same decisions, so I put them in one place, ReportStep. It takes the step's name, the step that finished before it and the step that would follow, with null where there is none. From those and ExcMessage it derives Message and ResultType, and it closes the progress entry when the step failed or nothing follows. Its return value tells the caller whether to carry on, which keeps the early return where it is.

The smallest alternative is to repeat the closing block in the time-log failure branch and correct the texts by hand. That would give three or four copies of the same progress arithmetic, including the zero-count correction, and the copies would drift. Another option is a try/finally around both steps. It would also cover exceptions, but it would move the closing after the audit write and mean reshaping the whole method. I leave exceptions alone: one thrown by a step still propagates as it does now, without the entry being closed here.

I considered publishing something other than 100 percent for a failed run, since "40 of 40" after a failure looks odd. But a time-log-only run that fails already ends at 100 with the position at the count, and a polling page probably stops on that state. A new kind of ending could leave such a page waiting, which is the very thing I want to prevent. So CloseProgress gives every ending the same state, and the failure is told through ResultType and Message.

The zero-item case moves into CloseProgress unchanged. A Count of 0 becomes position 1 of 1, so an empty run does not show 0 of 0. This correction now also applies to attendance runs and to a combined run whose time-log step fails before it has counted anything. That second case is likely, because a step that fails early may well return before it sets Count at all.

The audit condition needs care. The present code writes the audit in an else-if that compares ExcMessage with string.Empty, so a step that returns null counts as successful but writes no audit. Once the failure branch becomes a plain return, the else-if turns into an ordinary if with the same comparison, and the null case keeps behaving that way. The closing of progress also still happens before the audit in a time-log-only run, as it does today.

Some things must not move. A single successful step keeps its exact text, "Process Time Log Completed." or "Process Daily Inout to Daily Attendance Completed.", because the names in TimeLogStep and AttendanceStep are those texts without their last word. ExcMessage is passed on untouched. A request with neither flag set still reports nothing and publishes nothing, since ReportStep is only reached from inside a step. Two comments do need to change: the one saying the attendance message replaces the earlier one, and the header's sentence about the shared progress entry.

Two points outside these lines have to be checked. The combined success message is now longer, so any page that compares Message with the old attendance text for a run with both flags would notice; most likely it is simply displayed. Also, if ModifyAttendance already publishes a final state, the entry is now set a second time. With the same guid that should be harmless, unless a page discards the entry on first seeing 100 percent, in which case a finished entry could linger.

A test should cover the combinations rather than the helper. For each flag alone and for both together, with success and with failure at each step, it should pin ResultType, the full Message and the last published Status, CurrentPosition and Count. The key case is both flags with a failing time-log step: the attendance step must not run, the entry must be closed, and Message must say that attendance was not started. A run with a Count of 0 and one with neither flag complete the set.

@@ -3,7 +3,9 @@
  * and publishing progress through ProgressInfo. Only Create and Update trigger work, and only when
  * FetchAct is "Exc" and ActType is "ProcTimeLg". The flags ProcTimeLg and ProcInOutData in the
  * request select the steps: time-log modification, then daily-attendance building. Both steps
- * share one EntityProgStatus. Load reads status and employee data through the
+ * share one EntityProgStatus, which is closed at 100 percent when a step fails or when no step
+ * follows it. Message gives the outcome of every requested step. Load reads status and employee
+ * data through the
  * "M_TA_TimeLog_ProcessDAO" DAO. Delete only records the request.
  */
 using System.Collections.Specialized;
@@ -15,6 +17,10 @@
 {
     public class M_TA_TimeLogProcess : ModelBase, IModel
     {
+        // The step names open the outcome sentences that make up Message.
+        private const string TimeLogStep = "Process Time Log";
+        private const string AttendanceStep = "Process Daily Inout to Daily Attendance";
+
         public M_TA_TimeLogProcess() { }
 
         #region IModel Members
@@ -63,6 +69,8 @@
                             // this run.
                             string guid = TATimeLogProcessing.GetUniqueID();
                             EntityProgStatus poEntity = new EntityProgStatus();
+                            // Names the step that completed before the current one, if any.
+                            string strFinishedStep = null;
 
                             HybridDictionary poHash = new HybridDictionary();
                             poHash["ActType"] = "SaveStatusPro";
@@ -74,30 +82,19 @@
                             if (ValueConverter.Bool(Hash["ProcTimeLg"]))
                             {
                                 this.ExcMessage = TATimeLogProcessing.ModifyTimeLog(Hash, poEntity);
-                                this.ResultType = Enums.Result.Success;
-                                this.Message = "Process Time Log Completed.";
-
-                                // When no attendance step follows, progress is finalised here as
-                                // 100 percent with the position at the count.
-                                if (!ValueConverter.Bool(Hash["ProcInOutData"]))
-                                {
-                                    poEntity.Status = 100;
-                                    poEntity.CurrentPosition = poEntity.Count;
-                                    // This keeps a zero-item run from showing 0 of 0. For example,
-                                    // Count 0 becomes CurrentPosition 1 and Count 1.
-                                    if (poEntity.Count == 0)
-                                        poEntity.CurrentPosition = poEntity.Count = 1;
-                                    ProgressInfo.SetEntityStatus(guid, poEntity);
-                                }
+
+                                // Without an attendance step this one is the last of the run and
+                                // closes the progress entry.
+                                string strNextStep = ValueConverter.Bool(Hash["ProcInOutData"]) ? AttendanceStep : null;
 
                                 // A failed time-log step returns before the attendance step, so
                                 // the attendance step never runs on top of a failed modification.
-                                if (!ValueConverter.IsEmpty(this.ExcMessage))
-                                {
-                                    this.ResultType = Enums.Result.Error;
+                                if (!ReportStep(TimeLogStep, null, strNextStep, guid, poEntity))
                                     return;
-                                }
-                                else if (this.ExcMessage == string.Empty)
+
+                                strFinishedStep = TimeLogStep;
+
+                                if (this.ExcMessage == string.Empty)
                                 {
                                     AuditController.WriteAudit(ValueConverter.Str(Hash["TLndx"]),
                                                                 "Employees : " + ValueConverter.Str(Hash["StrEmn"]),
@@ -109,20 +106,18 @@
                             }
 
                             // This step can run after the time-log step or alone. When both run,
-                            // its message replaces the earlier one.
+                            // its outcome is added after the earlier one in the message.
                             if (ValueConverter.Bool(Hash["ProcInOutData"]))
                             {
                                 // The same poEntity is passed on, so ModifyAttendance continues
                                 // the progress entry that the time-log step left unfinished.
                                 this.ExcMessage = TATimeLogProcessing.ModifyAttendance(Hash, poEntity);
-                                this.ResultType = Enums.Result.Success;
-                                this.Message = "Process Daily Inout to Daily Attendance Completed.";
-                                if (!ValueConverter.IsEmpty(this.ExcMessage))
-                                {
-                                    this.ResultType = Enums.Result.Error;
+
+                                // Nothing follows this step, so it always closes the entry.
+                                if (!ReportStep(AttendanceStep, strFinishedStep, null, guid, poEntity))
                                     return;
-                                }
-                                else if (this.ExcMessage == string.Empty)
+
+                                if (this.ExcMessage == string.Empty)
                                 {
                                     AuditController.WriteAudit(ValueConverter.Str(Hash["TLndx"]),
                                                                "Employees : " + ValueConverter.Str(Hash["StrEmn"]),
@@ -137,6 +132,47 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Sets Message and ResultType from the ExcMessage that a step has just returned, and closes
+        /// the progress entry when the step failed or no step follows. The finished and next step
+        /// names are null when there is no such step. Returns false when the step failed.
+        /// </summary>
+        private bool ReportStep(string pstrStep, string pstrFinishedStep, string pstrNextStep,
+                                string pstrGuid, EntityProgStatus poEntity)
+        {
+            bool blnDone = ValueConverter.IsEmpty(this.ExcMessage);
+            string strOutcome = pstrStep + (blnDone ? " Completed." : " Failed.");
+
+            if (pstrFinishedStep != null)
+                strOutcome = pstrFinishedStep + " Completed. " + strOutcome;
+            // A failure ends the run, so the step that was still to come is reported as well.
+            if (!blnDone && pstrNextStep != null)
+                strOutcome = strOutcome + " " + pstrNextStep + " Not Started.";
+
+            this.Message = strOutcome;
+            this.ResultType = blnDone ? Enums.Result.Success : Enums.Result.Error;
+
+            if (!blnDone || pstrNextStep == null)
+                CloseProgress(pstrGuid, poEntity);
+
+            return blnDone;
+        }
+
+        /// <summary>
+        /// Publishes the final progress of a run as 100 percent with the position at the count. A
+        /// failed run ends in the same state; ResultType and Message tell the two apart.
+        /// </summary>
+        private void CloseProgress(string pstrGuid, EntityProgStatus poEntity)
+        {
+            poEntity.Status = 100;
+            poEntity.CurrentPosition = poEntity.Count;
+            // This keeps a zero-item run from showing 0 of 0. For example, Count 0 becomes
+            // CurrentPosition 1 and Count 1.
+            if (poEntity.Count == 0)
+                poEntity.CurrentPosition = poEntity.Count = 1;
+            ProgressInfo.SetEntityStatus(pstrGuid, poEntity);
         }
 
         void IModel.Load(object pobjBackup)
